Creating a booking, adding an advance and lifting it all start the same kind of WhatsApp message, and a host has no way to keep one of these while silencing another. Let whoever sets up the enqueuer name individual outbox events that should queue nothing. A name that never starts a message should be refused at setup, since a typo would let unwanted messages go out. Without such names, behaviour stays as today.

The table maps each outbox event type to a kind and a document table, and Appended acts on whatever the lookup returns. For booking.created, booking.advance_added and booking.lifted that result is the same pair, "booking" and "bookings". Anything decided from the looked-up source therefore cannot tell a new booking from a further advance. A shop that wants one message when the booking is made, but not another each time money is put towards it, has no way to say so: the constructor takes only a log callback.

One way out is to give each booking event a kind of its own. I reject that because the kind probably reaches the shop's saved rules and the queued rows, so new values there could orphan settings already stored and might need new templates. Removing an entry from the table would silence the event for every host. An optional second constructor argument holding the muted event types leaves the table and its kinds alone and puts the choice where the observer is created. The desktop application passes just a log lambda and the tests also construct the enqueuer with no arguments, so both forms keep compiling and get an empty muted set.

The check belongs right after the table lookup and before the try block. A muted event is then as cheap as an unrelated one: it returns with no database work, and nothing is logged, because not queuing is what was asked for. With booking.advance_added muted, an Appended call for that event today passes the lookup and goes on into the try block; with the new check it returns first. A booking.created call on the same instance passes both checks and carries on exactly as now.

Matching is ordinal, as I expect the table's own lookup to be, so "Booking.Advance_Added" is not the same name as "booking.advance_added". That makes a misspelling dangerous, because it would mute nothing and the messages would keep going out unnoticed. The constructor therefore throws an ArgumentException for any name missing from the table, and the text lists the names that are accepted. Throwing there is safe for postings, since it happens while the observer is being built and not inside a sale's transaction. The names are copied into a set, so repeats do no harm and later changes to the caller's collection have no effect.

Tests should pin down that muting booking.advance_added stops that message while booking.created still queues one, that an enqueuer built without muted names queues for both, and that an unknown name such as "booking.advance" is refused at construction. Letting a shopkeeper choose this on screen would need the desktop side to read a setting and pass it in, which is separate work; until then nothing changes for existing installations.

@@ -24,19 +24,42 @@
         ["shop_recovery.recorded"] = ("shop_receipt", "ledgers"),
         ["sale_return.posted"] = ("sale_return", "sale_returns"),
         ["wholesale_return.posted"] = ("wholesale_return", "wholesale_returns"),
+        // These three share one kind, so only muting the event itself can silence one and keep the others.
         ["booking.created"] = ("booking", "bookings"),
         ["booking.advance_added"] = ("booking", "bookings"),
         ["booking.lifted"] = ("booking", "bookings"),
     };
 
     readonly Action<string>? log;
+    readonly HashSet<string> muted;
 
-    public WhatsAppEnqueuer(Action<string>? log = null) => this.log = log;
+    /// <param name="log">Told about a message that could not be queued.</param>
+    /// <param name="mutedEvents">
+    /// Outbox event types that queue nothing even though they have an entry above, for a shop that wants
+    /// the message when a booking is made, say, but not another for every advance.
+    /// </param>
+    /// <exception cref="ArgumentException">A muted event is not one that starts a message.</exception>
+    public WhatsAppEnqueuer(Action<string>? log = null, IEnumerable<string>? mutedEvents = null)
+    {
+        this.log = log;
+        muted = new HashSet<string>(mutedEvents ?? Array.Empty<string>(), StringComparer.Ordinal);
+
+        // A misspelt name would mute nothing and the messages would keep going out, so it is refused here.
+        foreach (var name in muted)
+        {
+            if (!Sources.ContainsKey(name))
+                throw new ArgumentException(
+                    $"'{name}' does not start a WhatsApp message. Events that do: {string.Join(", ", Sources.Keys)}.",
+                    nameof(mutedEvents));
+        }
+    }
 
     public void Appended(DbSession session, string eventType, string? aggregateType, string aggregateUuid, string payloadJson)
     {
         // Checked before the savepoint so unrelated events cost no database work.
         if (!Sources.TryGetValue(eventType, out var source)) return;
+        // Muted on purpose, so there is nothing to log either.
+        if (muted.Contains(eventType)) return;
 
         try
         {
